In the label control, the setters for TranslationKey, PrefixKey and PostfixKey each carry their own copy of the same logic: an empty key counts as unset, a translator is kept only while there is a key, and the cached text is dropped when the key is cleared. TextVar and UnitType repeat the empty-string rule as well. A fix to one copy can easily miss the others. Please state each rule once and have all five properties follow it. Property values, translator lifetimes and displayed text must stay exactly as they are today.

Five string properties on this control have setters that start in the same way: if the incoming value is not null and its Length is 0, it is replaced by null. TextVar explains why, in a comment saying that "no variable" should have a single representation. The other four repeat the test without explaining it. The rule is small, but it is written out five times.

The larger repetition is in TranslationKey, PrefixKey and PostfixKey. After storing the key, each setter branches on whether it is null. With a key, it creates a translator if none exists yet. Without a key, it disposes an existing translator, sets the translator field to null and sets the cached text field to null. The three blocks differ only in the translator field, the text field and the property name passed to the Translator constructor: "TranslatedText", "PrefixText" or "PostfixText".

This matters because the block manages a lifetime. If one copy forgot to clear its text field, an old prefix would stay cached after its key was gone. If one copy forgot the Dispose call, a translator would outlive its key. The copies agree today, so there is no bug to fix. However, any change to this lifecycle currently has to be made three times, and nothing in the compiler would catch a missed copy.

I want two private helpers. EmptyToNull holds the empty-string rule and is static because it needs no instance state. LinkTranslator holds the create-or-dispose logic. It takes the translator field and the text field by ref, plus the key and the property name. With the fields passed by ref, the helper works on the control's own storage, so each setter needs only one call and no assignment of results afterwards.

I considered folding everything into a single method that also stores the key and calls UpdateTranslator. That would need a third ref parameter and would hide the step that follows the lifecycle change. I prefer setters that still read in order: normalise the value, store it, bring the translator in line, then call UpdateTranslator. TextVar and UnitType have no translator of this kind in their setters, so they need the normalisation on its own anyway.

Another option is a small class bundling key, translator and text, with three instances on the control. That may be attractive later, but the three private text properties are passed by name to the Translator constructor, which probably resolves them by reflection on the control. Moving the text into another object would affect that link, which is more than this cleanup should risk. For the same reason, the property names stay as the exact strings used now.

The order of operations inside LinkTranslator has to match the present blocks. On clearing, Dispose runs first, then the translator reference becomes null, then the text becomes null. I keep that order because Dispose might touch the target property on its way out, and the final null assignment should still win. Because text is a ref to the field itself, a write through the property during Dispose would land in the same storage as it does now. The text is also cleared only when a translator existed, as today.

Take PrefixKey set to "Max" on a control with no prefix translator. Under the present lines, the value is not empty, prefixKey becomes "Max" and a Translator for "PrefixText" is constructed. Under the new lines, EmptyToNull returns "Max", prefixKey becomes "Max", and LinkTranslator sees a non-null key and a null translator, so it constructs the same Translator and stores it in prefixTranslator. Setting PrefixKey to a second non-empty key then constructs nothing in either version, because the translator already exists.

Now set PrefixKey to an empty string. The present setter turns the value into null, stores null in prefixKey, disposes the translator and nulls both prefixTranslator and prefixText. With the helpers, EmptyToNull returns null, so prefixKey is null, and LinkTranslator takes its second branch with the same three steps. Assigning null directly gives the same result. If no translator exists, both versions leave the text field alone and go straight on to UpdateTranslator.

Using string.IsNullOrEmpty inside EmptyToNull changes no outcome: null stays null, an empty string becomes null, and anything else passes through. A string of blanks such as " " is still a real value, as it is under the Length test, and I deliberately do not trim it. TextVar and UnitType keep everything after the normalisation as it is, including the unlinking of the old unit before the new name is stored. The bitfield combo control forwards its own text variable to TextVar and reads it back, so an assigned empty string must still come back as null there.

Comments need a little care. The remark in the TranslationKey setter, that a translator exists only while its key is non-null and that clearing the key disposes it and drops the cached text, describes the shared rule, so it belongs on LinkTranslator. The comment about UpdateTranslator reapplying keys stays in the setter, because that call stays there. The TextVar comment remains true where it is, since the setter still stores null for an empty string. I place both helpers directly before UpdateTranslator, next to the other translator handling.

A test should pin the lifecycle for all three keys rather than one, since mixing up the fields passed to LinkTranslator is the most likely slip. For each key, it should assign a value, read it back, assign an empty string and expect null, checking that the other two keys are unaffected. A check that clearing the prefix removes only the prefix from the displayed text would catch a wrong text field. TextVar and UnitType need only the empty-string read-back. How easily a translation table can be supplied in such a test still has to be checked.

@@ -325,8 +325,7 @@
 			{
 				// An empty string is stored as null so that "no variable" has a single
 				// representation.
-				if (value != null && value.Length == 0)
-					value = null;
+				value = EmptyToNull(value);
 
 				textVar = value;
 				UpdateBinding();
@@ -463,26 +462,10 @@
 			}
 			set
 			{
-				if (value != null && value.Length == 0)
-					value = null;
+				value = EmptyToNull(value);
 				
 				translationKey = value;
-				// A translator exists only while its key is non-null; clearing the key disposes it
-				// and drops the cached text.
-				if (value != null)
-				{
-					if (textTranslator == null)
-						textTranslator = new Translation.Translator(this, "TranslatedText");
-				}
-				else
-				{
-					if (textTranslator != null)
-					{
-						textTranslator.Dispose();
-						textTranslator = null;
-						translatedText = null;
-					}
-				}
+				LinkTranslator(ref textTranslator, ref translatedText, value, "TranslatedText");
                 
 				// Reapplies keys and the mode-dependent enabled state to all translators.
 				UpdateTranslator();
@@ -503,24 +486,10 @@
 			}
 			set
 			{
-				if (value != null && value.Length == 0)
-					value = null;
+				value = EmptyToNull(value);
 
 				prefixKey = value;
-				if (value != null)
-				{
-					if (prefixTranslator == null)
-						prefixTranslator = new Translation.Translator(this, "PrefixText");
-				}
-				else
-				{
-					if (prefixTranslator != null)
-					{
-						prefixTranslator.Dispose();
-						prefixTranslator = null;
-						prefixText = null;
-					}
-				}
+				LinkTranslator(ref prefixTranslator, ref prefixText, value, "PrefixText");
                 
 				UpdateTranslator();
 			}
@@ -540,24 +509,10 @@
 			}
 			set
 			{
-				if (value != null && value.Length == 0)
-					value = null;
+				value = EmptyToNull(value);
 
 				postfixKey = value;
-				if (value != null)
-				{
-					if (postfixTranslator == null)
-						postfixTranslator = new Translation.Translator(this, "PostfixText");
-				}
-				else
-				{
-					if (postfixTranslator != null)
-					{
-						postfixTranslator.Dispose();
-						postfixTranslator = null;
-						postfixText = null;
-					}
-				}
+				LinkTranslator(ref postfixTranslator, ref postfixText, value, "PostfixText");
                 
 				UpdateTranslator();
 			}
@@ -635,8 +590,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length == 0)
-					value = null;
+				value = EmptyToNull(value);
 
 				// The old unit is unlinked first so its UnitChanged handler and translator don't
 				// linger.
@@ -906,6 +860,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an empty string to null so that "not set" has a single representation.
+		/// </summary>
+		private static string EmptyToNull(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// A translator exists only while its key is non-null; clearing the key disposes it
+		/// and drops the cached text.
+		/// </summary>
+		private void LinkTranslator(ref Translation.Translator translator, ref string text,
+			string key, string propertyName)
+		{
+			if (key != null)
+			{
+				if (translator == null)
+					translator = new Translation.Translator(this, propertyName);
+			}
+			else if (translator != null)
+			{
+				translator.Dispose();
+				translator = null;
+				text = null;
+			}
+		}
+
 		private void UpdateTranslator()
 		{
 			UpdateTranslator(prefixTranslator, prefixKey);
